After three wrong passwords the lock screen disables input for ten minutes and shows only a fixed "密码锁定中", so the user cannot tell how long is left. If the screen is shown again during that time, even this text is wiped, leaving a dead, empty box. Misses before the lockout say only "密码错误。", with no warning of how close it is.

Show the remaining minutes and seconds while locked, including when the screen is reopened. State the tries left after each earlier miss. Put the cursor back in the box when the wait ends. Keep the three-miss limit and the ten minutes.

The lockout itself works today, but it tells the person in front of it almost nothing. On the third miss the handler disables cInput1, puts the fixed text "密码锁定中" into it, disables buttonUnLock and calls initTimer. The timer's interval is 600000 milliseconds, so nothing happens on the form between that moment and the single tick that releases it. The length of the wait appears once, in the message shown at the start, and after that the user can only guess.

There is a second gap in ctr_show. It sets cInput1.Text to an empty string and focuses the box on every show, without asking whether a lockout is in progress. If the form is hidden and then shown again in the middle of the ten minutes, the status text goes while both controls stay disabled. The user meets an empty box that does not accept typing and gets no hint why. I know that the lock form is opened through FormFactory.showForm from two controls with a shared s_FormLock reference, so the same instance probably does come back this way.

The third gap sits just before the lockout. The first and second misses both produce "密码错误。", although the handler has just raised nLockPwdErrCount and knows exactly how far it is from the limit. The first two gaps have one cause: the form holds its lockout state only implicitly, in disabled controls and a running timer, and never reports how much of it is left.

So I want the form to own a small explicit state, meaning whether a lockout is running and how much of it is left, and one routine that brings the screen in line with it. The timer tick and ctr_show can then both call that routine. Entering and leaving the lockout become a matching pair of methods instead of statements split between the click handler and the tick handler.

For measuring the time, the obvious candidate is dtLockPwdLock, which the handler already sets to DateTime.Now. I decide against it. It is wall-clock time, so a time synchronisation or a manual change would make the countdown jump. It also lives in shared configuration that other code may read or write. A Stopwatch measures elapsed time alone, and System.Diagnostics is already imported. I keep assigning dtLockPwdLock exactly as now, because something else probably relies on it.

Another option is to leave the ten-minute timer alone and add a second one just for the display. That gives two clocks that can disagree, with the box reading zero while input is still disabled, or the reverse. I prefer to keep m_timer as the only timer, shorten its interval, and let the elapsed time decide when the lockout is over. A tick then means only "look again", so a late or skipped tick does no harm beyond a small delay.

I choose an interval of 500 milliseconds rather than a full second. Windows Forms timers run slightly late, and with one-second ticks the drift would now and then make the display skip a second. Checking twice a second avoids that, but would write the same text twice, so I remember the last text and call setText only when it differs. That keeps needless repainting away from a custom input control.

Rounding matters at both ends. I round the remaining seconds up, so a lockout that has just begun reads "密码锁定中 10:00" and the last visible value is 00:01. Release happens only when the rounded figure reaches zero, which requires the full ten minutes to have elapsed. The wait therefore never gets shorter than it is now; it can run over by about one timer interval.

Take a user who misses for the third time and looks at the box 245.5 seconds later. Under the present lines it reads "密码锁定中", just as it did at the start. Under the new ones 354.5 seconds remain, which rounds up to 355, so the box reads "密码锁定中 05:55". If the form is hidden and shown at that same moment, the present ctr_show leaves the box empty and disabled, while the new one keeps the countdown in place.

For the earlier misses, suppose nLockPwdErrCount is 0 and a wrong password is entered. The count becomes 1, and today's text is "密码错误。"; the new text is "密码错误，还可尝试2次。". The second miss says 1次. The third takes the lockout branch, because the comparison is still greater than or equal to three, and its message still reads "密码输入错误超过3次，将锁定10分钟。". I build that message from the same two constants that drive the limit and the wait, so the wording cannot drift away from the behaviour.

One edge case is the form being shown just after the ten minutes have run out but before the next tick has arrived. If ctr_show only asked whether the lockout is running, it would have to display a zero or negative time. I have it run the common routine first, which ends an expired lockout on the spot, and only then check the state. If no lockout is running at that point, it clears and focuses the box as it does today.

When the wait ends, leaving the lockout keeps the present steps: stop the timer, enable the box, empty it, restore masking and enable the button. I add a focus call so the user can type straight away, since disabling the box has taken the focus from it. It runs only when the form is visible, because the lockout can also expire while the lock screen is hidden, and nothing there needs focus. On the next show ctr_show sets the focus anyway.

The comments need care, since several become untrue. The header says that ctr_show clears the input each time and that a one-shot ten-minute timer ends the lockout. The interval comment equates the timer's period with the lockout, and the tick handler speaks of firing once. I restart the Stopwatch with Reset followed by Start, which works on older framework versions too, and I start m_timer before the first refresh so that the release path never meets a timer that has not been created.

A test should pin down the texts after the first and second misses, the unchanged lockout message on the third, and both controls being disabled from then on. It should show the form again during a lockout and expect the countdown to remain, and show it outside one and expect an empty box. At expiry it should find both controls enabled and masking restored. One thing still has to be checked by eye: whether the longer status text fits the width of cInput1, and whether setText redraws cleanly once a second.

@@ -1,10 +1,12 @@
 /*
  * Blocks the screen until the lock-screen password held in ModelData.userConf is entered. The
- * constructor wires the controls, and ctr_show clears the input and tints the unlock button each
- * time the form is shown. Pressing the button or Enter runs the same check. A match, or an empty
- * stored password, hides the lock and shows the form recorded in FormFactory.s_curShow again.
- * Three misses in a row disable input until a one-shot ten-minute timer fires, and the miss count
- * is kept in the shared user config rather than on this form.
+ * constructor wires the controls, and ctr_show tints the unlock button each time the form is shown
+ * and clears the input, unless a lockout is running, in which case the countdown stays visible.
+ * Pressing the button or Enter runs the same check. A match, or an empty stored password, hides
+ * the lock and shows the form recorded in FormFactory.s_curShow again.
+ * The first misses report how many tries are left. Three misses in a row disable input for ten
+ * minutes, during which the input box counts down the remaining time. The miss count is kept in
+ * the shared user config rather than on this form, while the running lockout is tracked here.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,28 @@
 {
     public partial class FormLock : CWinBase
     {
+        /// <summary>
+        /// 允许连续输错的次数，达到后锁定
+        /// </summary>
+        private const int LOCK_ERR_MAX = 3;
+
+        /// <summary>
+        /// 锁定时长（分钟）
+        /// </summary>
+        private const int LOCK_MINUTES = 10;
+
+        /// <summary>
+        /// 倒计时刷新间隔（毫秒）
+        /// </summary>
+        private const int LOCK_REFRESH_MS = 500;
+
+        // Runs only while a lockout is active. It measures elapsed time, so changes to the system
+        // clock do not make the countdown jump.
+        private readonly Stopwatch m_swLock = new Stopwatch();
+
+        // Countdown text last written to the input box, empty when no lockout is active.
+        private string m_strLockTip = string.Empty;
+
         public FormLock()
         {
             // Must run first, because every control used below is created inside it.
@@ -42,8 +66,15 @@
         //界面显示重载
         public override void ctr_show()
         {
-            cInput1.Text = string.Empty;
-            cInput1.Focus();
+            // Brings the countdown up to date, or ends a lockout that expired since the last tick.
+            refreshLockout();
+
+            // During a lockout the box holds the countdown and is disabled, so it is left alone.
+            if (!m_swLock.IsRunning)
+            {
+                cInput1.Text = string.Empty;
+                cInput1.Focus();
+            }
 
             // Priority for the button colour is an explicit newSkinColor first, then a
             // solid-colour skin when skinType is 0, then an image skin; if none matches, the
@@ -89,27 +120,24 @@
             }
             else
             {
-                //解锁错误计数+1；密码错误大于三次，锁定10分钟
+                //解锁错误计数+1；错误次数达到上限，锁定一段时间
                 ModelData.userConf.nLockPwdErrCount += 1;
-                // Example: misses one and two only show the error message, and the third disables
+                // Example: misses one and two only report the tries left, and the third disables
                 // the controls, records dtLockPwdLock and starts the countdown.
-                if (ModelData.userConf.nLockPwdErrCount >= 3)
+                if (ModelData.userConf.nLockPwdErrCount >= LOCK_ERR_MAX)
                 {
-                    strMsg = "密码输入错误超过3次，将锁定10分钟。";
+                    strMsg = string.Format("密码输入错误超过{0}次，将锁定{1}分钟。", LOCK_ERR_MAX, LOCK_MINUTES);
                     // Reset at lockout, so after the countdown ends the user again gets three
                     // tries.
                     ModelData.userConf.nLockPwdErrCount = 0;
                     ModelData.userConf.dtLockPwdLock = DateTime.Now;
-                    cInput1.Enabled = false;
-                    cInput1.setText("密码锁定中");
-                    buttonUnLock.Enabled = false;
-
-                    //重置计时器
-                    initTimer();
+                    //进入锁定状态
+                    enterLockout();
                 }
                 else
                 {
-                    strMsg = "密码错误。";
+                    //提示剩余可尝试次数
+                    strMsg = string.Format("密码错误，还可尝试{0}次。", LOCK_ERR_MAX - ModelData.userConf.nLockPwdErrCount);
                 }
 
                 // Always true at this point, since each branch above assigns a message.
@@ -157,7 +185,7 @@
         #region 计时器--锁定时间倒计时
 
         /// <summary>
-        /// 初始化计时器
+        /// 初始化并启动倒计时刷新计时器
         /// </summary>
         private void initTimer()
         {
@@ -167,20 +195,83 @@
             {
                 m_timer = new System.Windows.Forms.Timer();
                 m_timer.Tick += new EventHandler(timerCallBack);//注册上触发器
-                // 600000 ms is 10 minutes, matching the message shown on lockout.
-                m_timer.Interval = 600000;//设置触发间隔毫秒数 10分钟
+                // Shorter than a second, so that late ticks do not make the countdown skip one.
+                // The end of the lockout is decided by m_swLock, not by this interval.
+                m_timer.Interval = LOCK_REFRESH_MS;//设置触发间隔毫秒数
             }
             m_timer.Start();    //启用计时器
         }
 
         /// <summary>
-        /// 解锁控件启用
+        /// 计时器触发，刷新倒计时
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timerCallBack(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the timer fire only once per lockout.
+            refreshLockout();
+        }
+
+        /// <summary>
+        /// 进入锁定状态：禁用控件并开始倒计时
+        /// </summary>
+        private void enterLockout()
+        {
+            m_swLock.Reset();
+            m_swLock.Start();
+
+            cInput1.Enabled = false;
+            buttonUnLock.Enabled = false;
+
+            //重置计时器
+            initTimer();
+            // Shows the full time at once instead of waiting for the first tick.
+            refreshLockout();
+        }
+
+        /// <summary>
+        /// 锁定剩余秒数
+        /// </summary>
+        /// <returns>向上取整的秒数，锁定到期后小于等于0</returns>
+        private int getLockoutSeconds()
+        {
+            double dRemain = TimeSpan.FromMinutes(LOCK_MINUTES).TotalSeconds - m_swLock.Elapsed.TotalSeconds;
+            // Rounded up, so zero is reached only after the whole lockout time has passed.
+            return (int)Math.Ceiling(dRemain);
+        }
+
+        /// <summary>
+        /// 刷新锁定状态：未到期显示剩余时间，到期则解除锁定
+        /// </summary>
+        private void refreshLockout()
+        {
+            if (!m_swLock.IsRunning)
+                return;
+
+            int nSeconds = getLockoutSeconds();
+            if (nSeconds <= 0)
+            {
+                leaveLockout();
+                return;
+            }
+
+            string strTip = string.Format("密码锁定中 {0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
+            // Several ticks fall within one second, so the box is written only on a real change.
+            if (strTip != m_strLockTip)
+            {
+                m_strLockTip = strTip;
+                cInput1.setText(strTip);
+            }
+        }
+
+        /// <summary>
+        /// 解除锁定状态：停止倒计时并启用控件
+        /// </summary>
+        private void leaveLockout()
+        {
+            m_swLock.Stop();
+            m_strLockTip = string.Empty;
+            // No more ticks are needed until the next lockout starts the timer again.
             m_timer.Stop();
             cInput1.Enabled = true;
             cInput1.Text = "";
@@ -188,6 +279,12 @@
             // lockout.
             cInput1.setPwd(true);
             buttonUnLock.Enabled = true;
+
+            // The lockout can also end while the form is hidden; ctr_show sets the focus then.
+            if (Visible)
+            {
+                cInput1.Focus();
+            }
         }
 
         #endregion
